The results of creating an agenda PDF or a minutes PDF hand back four separate node ids, two for the version with all agenda items and two for the version with only open items. A version that was never made shows up as 0, which looks like any other id, and nothing tells a caller whether it was left out on purpose or should have been there. Callers should be able to ask either result for one version, for the versions that exist, and for those requested but absent. Existing fields and their use must keep working unchanged.

The two PDF results describe the same thing in the same awkward shape. DossierForAgendaPdfDTO and DossierForMinutesPdfDTO each carry a dossier node id and a document node id for a version over all agenda items, and another pair for a version over only the open ones. The pairing exists solely in the field name suffixes, so every consumer that wants "the open version" has to know which two fields belong together.

The second part of the problem is absence. The ids are plain long fields, and the header comment says that unset numbers keep 0. A version that was not generated therefore reads as node id 0, and code that forgets to compare passes 0 on as if it were a node. Nothing in the result states what 0 means.

The third part is intent. CreateDossierForMinutesPdfArgs has GenerateOnlyPdfWithAllAgendaItems, and the server skips work when that flag is set, most likely the open version. A zero in the open pair is then correct. Without the flag, the same zero probably means that something went wrong. The result alone cannot separate those cases; it takes the arguments too, and today each caller has to reconstruct that rule.

I want to give the distinction a type. An AgendaItemSelection enum names the two choices, and a small MeetingPdfVariant class holds one selection with its dossier and document node ids. Both results then answer through GetVariant, GetVariants and GetMissingSelections, so a caller handles agenda and minutes output in the same terms.

The obvious alternative is to pull the duplicated fields into a common base class, as MeetingBaseArgs already does for include options. I decide against it. These classes probably travel between client and server, and some serializers write inherited members before a class's own, so moving fields could shift the layout for the minutes classes. Methods leave the set of fields and their declaring classes exactly as they are, and object initializers keep compiling.

For the same reason I avoid get-only properties. Some serializers pick up public properties and would start emitting computed data next to the fields. A method is not mistaken for state, and the header comment should say that the fields remain the only state, since the sentence calling every class a plain holder no longer tells the whole story.

The rule for "not generated" belongs in one place, so FromNodeIds on MeetingPdfVariant makes the decision for both results. It returns null only when both ids are 0. If just one is 0, it still returns a variant with the ids it was given. Treating a half-filled pair as absent would hide a dossier that really exists, and a caller can still see the zero in the returned object.

Take a minutes result with all-items dossier id 501 and document id 502, and both open ids left at 0. Today, reading DossierNodeId_OnlyOpenAgendaItems simply yields 0. With the new methods, GetVariant for AllAgendaItems gives an object holding 501 and 502, GetVariant for OnlyOpenAgendaItems gives null, and GetVariants gives a list with just the first of them.

Now add the arguments. If GenerateOnlyPdfWithAllAgendaItems is true, GetRequestedSelections holds only AllAgendaItems, and GetMissingSelections on that result is empty: nothing is wrong. If the flag is false, both selections are requested, and the same ids give a list containing OnlyOpenAgendaItems. Identical numbers lead to two different answers, which is precisely what the fields cannot express by themselves.

The agenda arguments have no such flag, only MeetingId, AddAnnexes and AddMailInfo, and the comment on the agenda result speaks of two variants. So the agenda version of GetRequestedSelections always lists both. It looks trivial, but it lets the agenda result use the same comparison as the minutes result, and the comparison itself lives once, in ListMissing.

GetPdfWithEnclosuresArgs makes the same choice through its OnlyOpenAgendaItems flag. I give it a GetSelection method that maps true to the open selection and false to all items, so that code comparing an enclosure request with a stored PDF does not need its own translation of the flag. The flag and the oddly cased pdfType field stay as they are, because the server reads pdfType by that name when it builds the content.

Some details deserve care. GetVariants lists the all-items version first, in line with the field order, and returns an empty list rather than null when nothing was generated. Each call builds new objects from the current fields, so changing a returned variant does not alter the result it came from, and filling the fields later is reflected by the next call. DocsWithoutPdfMsg and the minutes-only MeetingDossierId are not tied to one version, so they stay out of the variant.

The helpers that build and compare variants are internal: outside the assembly there is no reason to bypass the result classes. The code needs only List and its Add, FindAll and Exists methods, which the existing using directive covers. Nothing changes for a caller that reads the fields directly, and the server can keep filling them as it does.

Tests should pin four id combinations for each result class: both pairs set, only the all-items pair set, nothing set, and a pair with just one id set. For the missing selections, the minutes case should run with the flag on and off against the same ids, and an empty agenda result should report both selections. A last check on GetSelection with the flag true and false guards against the mapping being swapped.

@@ -2,6 +2,8 @@
  * Gathers the argument and result classes for meeting, agenda, minutes, bucket and PDF operations.
  * Each is a plain holder with public fields set by object initializers, and unset fields keep
  * their defaults: null for references and nullables, 0 for numbers, false for flags.
+ * The meeting PDF classes also have methods that read those fields per agenda item selection; the
+ * fields remain the only state.
  */
 using System.Collections.Generic;
 
@@ -61,16 +63,73 @@
         public long DossierId;
     }
 
+    /// <summary>
+    /// Tells which agenda items a meeting PDF covers.
+    /// </summary>
+    public enum AgendaItemSelection
+    {
+        AllAgendaItems,
+        OnlyOpenAgendaItems
+    }
+
+    /// <summary>
+    /// One generated PDF variant: the agenda items it covers and its dossier and document nodes.
+    /// </summary>
+    public class MeetingPdfVariant
+    {
+        public AgendaItemSelection Selection;
+        public long DossierNodeId;
+        public long DocumentNodeId;
+
+        /// <summary>
+        /// Returns null when both ids are 0, which means that the variant was not generated. A pair
+        /// with only one id set is still returned.
+        /// </summary>
+        internal static MeetingPdfVariant FromNodeIds(AgendaItemSelection selection, long dossierNodeId, long documentNodeId)
+        {
+            if (dossierNodeId == 0 && documentNodeId == 0)
+                return null;
+
+            return new MeetingPdfVariant
+            {
+                Selection = selection,
+                DossierNodeId = dossierNodeId,
+                DocumentNodeId = documentNodeId
+            };
+        }
+
+        /// <summary>
+        /// Lists the requested selections that have no generated variant.
+        /// </summary>
+        internal static List<AgendaItemSelection> ListMissing(List<AgendaItemSelection> requested, List<MeetingPdfVariant> generated)
+        {
+            return requested.FindAll(selection => !generated.Exists(variant => variant.Selection == selection));
+        }
+    }
+
     public class CreateDossierForAgendaPdfArgs
     {
         public long MeetingId;
         public bool AddAnnexes;
         public bool AddMailInfo;
+
+        /// <summary>
+        /// An agenda is always requested in both variants.
+        /// </summary>
+        public List<AgendaItemSelection> GetRequestedSelections()
+        {
+            return new List<AgendaItemSelection>
+            {
+                AgendaItemSelection.AllAgendaItems,
+                AgendaItemSelection.OnlyOpenAgendaItems
+            };
+        }
     }
 
     /// <summary>
     /// Returns node ids for two variants, one over all agenda items and one over only open items,
-    /// plus a list of messages for documents without a PDF.
+    /// plus a list of messages for documents without a PDF. A variant whose ids are both 0 was not
+    /// generated.
     /// </summary>
     public class DossierForAgendaPdfDTO
     {
@@ -79,6 +138,36 @@
         public long DocumentNodeId_AllAgendaItems;
         public long DocumentNodeId_OnlyOpenAgendaItems;
         public List<string> DocsWithoutPdfMsg;
+
+        /// <summary>
+        /// Returns null when the variant was not generated.
+        /// </summary>
+        public MeetingPdfVariant GetVariant(AgendaItemSelection selection)
+        {
+            return selection == AgendaItemSelection.OnlyOpenAgendaItems
+                ? MeetingPdfVariant.FromNodeIds(selection, DossierNodeId_OnlyOpenAgendaItems, DocumentNodeId_OnlyOpenAgendaItems)
+                : MeetingPdfVariant.FromNodeIds(selection, DossierNodeId_AllAgendaItems, DocumentNodeId_AllAgendaItems);
+        }
+
+        /// <summary>
+        /// Lists the generated variants, the one over all agenda items first.
+        /// </summary>
+        public List<MeetingPdfVariant> GetVariants()
+        {
+            return new List<MeetingPdfVariant>
+            {
+                GetVariant(AgendaItemSelection.AllAgendaItems),
+                GetVariant(AgendaItemSelection.OnlyOpenAgendaItems)
+            }.FindAll(variant => variant != null);
+        }
+
+        /// <summary>
+        /// Lists what the arguments ask for but this result does not hold.
+        /// </summary>
+        public List<AgendaItemSelection> GetMissingSelections(CreateDossierForAgendaPdfArgs args)
+        {
+            return MeetingPdfVariant.ListMissing(args.GetRequestedSelections(), GetVariants());
+        }
     }
 
     public class LoadAdditionalMeetingDataArgs : MeetingBaseArgs
@@ -103,6 +192,18 @@
         public bool AddMailInfo;
         public bool PlaceOnNewAgendaItem;
         public bool GenerateOnlyPdfWithAllAgendaItems;
+
+        /// <summary>
+        /// Leaves out the open items variant when GenerateOnlyPdfWithAllAgendaItems is set.
+        /// </summary>
+        public List<AgendaItemSelection> GetRequestedSelections()
+        {
+            var selections = new List<AgendaItemSelection> { AgendaItemSelection.AllAgendaItems };
+            if (!GenerateOnlyPdfWithAllAgendaItems)
+                selections.Add(AgendaItemSelection.OnlyOpenAgendaItems);
+
+            return selections;
+        }
     }
 
     /// <summary>
@@ -116,6 +217,36 @@
         public long DocumentNodeId_OnlyOpenAgendaItems;
         public long? MeetingDossierId;
         public List<string> DocsWithoutPdfMsg;
+
+        /// <summary>
+        /// Returns null when the variant was not generated.
+        /// </summary>
+        public MeetingPdfVariant GetVariant(AgendaItemSelection selection)
+        {
+            return selection == AgendaItemSelection.OnlyOpenAgendaItems
+                ? MeetingPdfVariant.FromNodeIds(selection, DossierNodeId_OnlyOpenAgendaItems, DocumentNodeId_OnlyOpenAgendaItems)
+                : MeetingPdfVariant.FromNodeIds(selection, DossierNodeId_AllAgendaItems, DocumentNodeId_AllAgendaItems);
+        }
+
+        /// <summary>
+        /// Lists the generated variants, the one over all agenda items first.
+        /// </summary>
+        public List<MeetingPdfVariant> GetVariants()
+        {
+            return new List<MeetingPdfVariant>
+            {
+                GetVariant(AgendaItemSelection.AllAgendaItems),
+                GetVariant(AgendaItemSelection.OnlyOpenAgendaItems)
+            }.FindAll(variant => variant != null);
+        }
+
+        /// <summary>
+        /// Lists what the arguments ask for but this result does not hold.
+        /// </summary>
+        public List<AgendaItemSelection> GetMissingSelections(CreateDossierForMinutesPdfArgs args)
+        {
+            return MeetingPdfVariant.ListMissing(args.GetRequestedSelections(), GetVariants());
+        }
     }
 
     public class SendMeetingMaterialArgs
@@ -222,6 +353,11 @@
         public bool AddAnnexes;
         public F2Manager.PdfType pdfType;
         public bool OnlyOpenAgendaItems;
+
+        public AgendaItemSelection GetSelection()
+        {
+            return OnlyOpenAgendaItems ? AgendaItemSelection.OnlyOpenAgendaItems : AgendaItemSelection.AllAgendaItems;
+        }
     }
 
     /// <summary>
